The daily takings statement does not always describe what is selected on screen. The header always names the logged-in user's own station, even when a different station is chosen in the station list. Choosing another station lists its sellers but leaves the old figures in the report. A station with no sellers leaves the previous seller's statement visible beside an empty list. The statement should only ever show the selected station, seller and date. When there is no seller to report on, no statement should be shown, so stale figures cannot be mistaken for current ones.

The form has three inputs: a station in combStation, a seller row in dgvUsInfor and a date in dtpdate. The statement in reportViewer1 should describe exactly that combination. Today it only partly does. viewcr filters every figure by the seller ID in column 0 of the current grid row and by the picker's date. The seller list itself comes from the chosen station. So the numbers belong to the selected station's seller. The header does not follow: viewcr fills 车站名称 from PublicFunction.UserSation, which is the operator's own station, not combStation.Text.

Take an operator at station A who picks station B and clicks one of B's sellers. The figures are B's seller's, but the header says A. On a takings statement that is simply wrong. The printed sheet is handed over with the money, and it names the wrong station.

The second gap is in combStation_DropDownClosed. It calls view, which rebinds dgvUsInfor to the new station's sellers, but it does not call viewcr. Its own summary admits the report keeps the previous figures until a seller is clicked or the date changes. For a while the grid lists B's sellers while the report still shows a seller from A. Nothing on screen marks the report as out of date.

The third gap comes from the guard at the top of viewcr. When dgvUsInfor.CurrentRow is null, it returns without touching the report. That early return suits the first call from frmDayStat_Shown, where setting dtpdate.Text fires the date handler before any seller is listed. But a station with no sellers also leaves no current row. After the second gap is closed, choosing such a station would run viewcr, which would return and leave the last statement standing next to an empty grid. The fix has to state what an empty selection looks like, not just add another refresh.

I considered clearing the viewer through the report control's own API. How that behaves depends on which ReportViewer version the project references. A reset could also drop the report definition that printCP.viewSelf probably relies on. Hiding the control with Visible is plain Windows Forms and leaves the loaded report untouched. When there is no current row, viewcr sets reportViewer1.Visible to false. After viewSelf has rendered a statement, it sets it back to true. The first early return during Shown now also hides the viewer. That is harmless, because view and viewcr run right after it and show it again once a seller row exists.

In combStation_DropDownClosed, viewcr runs after view. The grid and the report then always change together. If the new station has sellers, the report moves to the first one, assuming the grid makes its first row current after rebinding, as DataGridView normally does for a visible grid. If it has none, the report is hidden.

For the header, viewcr reads the station, seller ID, seller name and date once at the top into locals. The query and the dictionary are both built from those locals. The query text then uses one statDate string and one escaped sellerSql string, instead of re-reading Cells[0] and re-parsing dtpdate.Text for each of its many subqueries. 车站名称, 售票员 and 售票员ID come from the same locals, with 车站名称 taken from combStation.Text.

The SQL produced is character for character what it is now. The values are the same, just read once, and SqlText still escapes the seller ID. 统计日期 still receives the picker's text unchanged, through a local, so the header's date looks exactly as before.

I am deliberately not changing how the date handler is wired. It is attached to both CloseUp and ValueChanged, so picking a date can still run viewcr twice. That is wasteful but shows the right figures, and the wiring lives outside this method. I also leave the 应交款 formula, the float arithmetic and the fee filters alone. They are business rules, not part of keeping the statement in step with the selection.

Edge cases. A station name containing a quote only affects the header text, since the station is not used in viewcr's query. view already escapes it for its own lookup. If myReader.Read() were ever false, Visible would stay as it was. Given the single aggregate row, that should not happen. Clicking the same seller twice simply re-renders the statement and keeps it visible.

A worked example. The operator belongs to station A and picks station B, which lists seller 007 with 500 in sales, 40 refunded and 20 voided. Today the header reads A and 应交款 is 440. With the fix the header reads B and 应交款 is still 440, since the figures do not change.

The operator then picks station C, which has no ticket sellers. Today the grid empties while seller 007's statement stays on screen. With the fix viewcr runs, finds no current row and hides the viewer. When the operator returns to B, the viewer shows the first seller again.

Several comments become false and need mending: the file header about what choosing a station reruns, the comment on the early return, the note that the station name comes from PublicFunction.UserSation, the note about where the seller's name and ID come from, and the summaries on frmDayStat_Shown and combStation_DropDownClosed. The frmMain entry point and the refund tests only create or locate the form. Neither depends on the header text or on the report staying visible after a station change.

A test should pin down three things. Choosing a station other than the operator's own puts that station's name into 车站名称. Choosing a station with no sellers leaves reportViewer1 hidden. Selecting a seller afterwards makes it visible again with that seller's ID in 售票员ID.

@@ -4,8 +4,8 @@
  * dgvUsInfor, and viewcr reports on the selected seller. viewcr runs one aggregate query over
  * sales, advance sales, returns, voided tickets, insurance tickets and fees for that seller and
  * date. It packs each figure into a name/value dictionary and hands it to printCP.viewSelf, which
- * renders it in reportViewer1. Choosing a station reruns view, and clicking a seller or changing
- * the date reruns viewcr.
+ * renders it in reportViewer1. Choosing a station reruns view and then viewcr, and clicking a
+ * seller or changing the date reruns viewcr. When no seller is listed, the report is hidden.
  */
 using station.classes;
 using System;
@@ -78,61 +78,71 @@
         /// </summary>
         public void viewcr()
         {
-            // Before view has bound any rows there is no current row, so nothing is reported.
+            // With no current row (nothing bound yet, or a station without sellers) there is no
+            // seller to report on, so the report is hidden instead of keeping stale figures.
             if (dgvUsInfor.CurrentRow == null)
             {
+                reportViewer1.Visible = false;
                 return;
             }
+            // Station, seller and date are read once, so the figures and the report header all
+            // describe the same selection on screen.
+            string stationName = combStation.Text;
+            string sellerID = dgvUsInfor.CurrentRow.Cells[0].Value.ToString();
+            string sellerName = dgvUsInfor.CurrentRow.Cells[1].Value.ToString();
+            string dateText = dtpdate.Text;
+            string statDate = Convert.ToDateTime(dateText).ToString("yyyy-MM-dd");
+            string sellerSql = SqlText(sellerID);
             // The outer query has aggregates and no GROUP BY, so it returns exactly one row even
             // when the seller sold nothing that day. In that case the counts and sums come back as
             // 0 through ISNULL, and the MIN/MAX ticket numbers are NULL. Advance sales are tickets
             // sold on the date for a run date after it. The fee sums count only tickets with
             // st_TicketState = 0, and the insurance figures count only trades marked '成功'. Every
-            // subquery filters on the same seller ID from column 0 and the same date, formatted
-            // yyyy-MM-dd.
+            // subquery filters on the same seller ID (sellerSql) and the same date (statDate,
+            // formatted yyyy-MM-dd).
             string sSql = "SELECT ISNULL(COUNT(st_TicketID), 0) AS 售票张数, ISNULL(SUM(st_SellPrice), 0)  AS 售票金额, ISNULL((SELECT COUNT(st_TicketID) AS 预售票张数 FROM ts_SellTicket " + 
-                                     " WHERE (st_SellDate = '" + Convert.ToDateTime(dtpdate.Text).ToString("yyyy-MM-dd") + "') AND (st_SellID = '" +
-                                             SqlText(dgvUsInfor.CurrentRow.Cells[0].Value.ToString()) + "') AND  (st_NoOfRunsdate > '" + Convert.ToDateTime(dtpdate.Text).ToString("yyyy-MM-dd") + "')), 0) AS 预售票张数, " +
-                                     " ISNULL ((SELECT SUM(st_SellPrice) AS 预售票金额 FROM ts_SellTicket WHERE (st_SellDate = '" + Convert.ToDateTime(dtpdate.Text).ToString("yyyy-MM-dd") + "') AND (st_SellID = '" +
-                                             SqlText(dgvUsInfor.CurrentRow.Cells[0].Value.ToString()) + "') AND  (st_NoOfRunsdate > '" + Convert.ToDateTime(dtpdate.Text).ToString("yyyy-MM-dd") + "')), 0) AS 预售票金额, " +
-                                    " ISNULL ((SELECT COUNT(rtk_TicketID) AS 退票张数 FROM ts_ReturnTicket WHERE (rtk_ReturnUserID = '" + SqlText(dgvUsInfor.CurrentRow.Cells[0].Value.ToString()) +
-                                      "') AND (rtk_ReturnDate = '" + Convert.ToDateTime(dtpdate.Text).ToString("yyyy-MM-dd") + "')), 0)  AS 退票张数, ISNULL ((SELECT SUM(rtk_ReturnPrice) AS 退还金额 FROM ts_ReturnTicket " +
-                                      " WHERE (rtk_ReturnUserID = '" + SqlText(dgvUsInfor.CurrentRow.Cells[0].Value.ToString()) + "') AND (rtk_ReturnDate = '" + Convert.ToDateTime(dtpdate.Text).ToString("yyyy-MM-dd") + "')), 0)  AS 退还金额," +
-                                      " ISNULL ((SELECT SUM(rtk_SXPrice) AS 退票手续费 FROM ts_ReturnTicket WHERE (rtk_ReturnUserID = '" + SqlText(dgvUsInfor.CurrentRow.Cells[0].Value.ToString()) + "') " +
-                                      "AND (rtk_ReturnDate = '" + Convert.ToDateTime(dtpdate.Text).ToString("yyyy-MM-dd") + "')), 0)  AS 退票手续费, ISNULL ((SELECT COUNT(et_TicketID) AS 废票张数 FROM ts_ErrTicket WHERE (et_ErrUserID = '" +
-                                      SqlText(dgvUsInfor.CurrentRow.Cells[0].Value.ToString()) + "') AND (et_ErrDate = '" + Convert.ToDateTime(dtpdate.Text).ToString("yyyy-MM-dd") + "')), 0) AS 废票张数, " +
+                                     " WHERE (st_SellDate = '" + statDate + "') AND (st_SellID = '" +
+                                             sellerSql + "') AND  (st_NoOfRunsdate > '" + statDate + "')), 0) AS 预售票张数, " +
+                                     " ISNULL ((SELECT SUM(st_SellPrice) AS 预售票金额 FROM ts_SellTicket WHERE (st_SellDate = '" + statDate + "') AND (st_SellID = '" +
+                                             sellerSql + "') AND  (st_NoOfRunsdate > '" + statDate + "')), 0) AS 预售票金额, " +
+                                    " ISNULL ((SELECT COUNT(rtk_TicketID) AS 退票张数 FROM ts_ReturnTicket WHERE (rtk_ReturnUserID = '" + sellerSql +
+                                      "') AND (rtk_ReturnDate = '" + statDate + "')), 0)  AS 退票张数, ISNULL ((SELECT SUM(rtk_ReturnPrice) AS 退还金额 FROM ts_ReturnTicket " +
+                                      " WHERE (rtk_ReturnUserID = '" + sellerSql + "') AND (rtk_ReturnDate = '" + statDate + "')), 0)  AS 退还金额," +
+                                      " ISNULL ((SELECT SUM(rtk_SXPrice) AS 退票手续费 FROM ts_ReturnTicket WHERE (rtk_ReturnUserID = '" + sellerSql + "') " +
+                                      "AND (rtk_ReturnDate = '" + statDate + "')), 0)  AS 退票手续费, ISNULL ((SELECT COUNT(et_TicketID) AS 废票张数 FROM ts_ErrTicket WHERE (et_ErrUserID = '" +
+                                      sellerSql + "') AND (et_ErrDate = '" + statDate + "')), 0) AS 废票张数, " +
                                       "ISNULL ((SELECT SUM(et_SellPrice) AS 废票金额 " +
-                                       " FROM ts_ErrTicket WHERE (et_ErrUserID = '" + SqlText(dgvUsInfor.CurrentRow.Cells[0].Value.ToString()) + "') " +
-                                      "AND (et_ErrDate = '" + Convert.ToDateTime(dtpdate.Text).ToString("yyyy-MM-dd") + "')), 0)  AS 废票金额," +
+                                       " FROM ts_ErrTicket WHERE (et_ErrUserID = '" + sellerSql + "') " +
+                                      "AND (et_ErrDate = '" + statDate + "')), 0)  AS 废票金额," +
                                       " MIN(st_TicketID) AS 开始票号, MAX(st_TicketID) AS 结束票号, " +
-                                      " ISNULL ((SELECT COUNT(sat_SafetyMoney) AS 保险票张数  FROM ts_SafetyTicket WHERE (sat_SellDate = '" + Convert.ToDateTime(dtpdate.Text).ToString("yyyy-MM-dd") + "') " +
-                                              " AND (sat_SellID = '" + SqlText(dgvUsInfor.CurrentRow.Cells[0].Value.ToString()) + "') AND  (sat_TradingType = '成功')), 0) AS 保险票张数, " + 
-                                      " ISNULL ((SELECT SUM(sat_SafetyMoney) AS 保险票金额 FROM ts_SafetyTicket WHERE (sat_SellDate = '" + Convert.ToDateTime(dtpdate.Text).ToString("yyyy-MM-dd") + "') " +
-                                              " AND (sat_SellID = '" + SqlText(dgvUsInfor.CurrentRow.Cells[0].Value.ToString()) + "') AND  (sat_TradingType = '成功')), 0) AS 保险票金额, " +
+                                      " ISNULL ((SELECT COUNT(sat_SafetyMoney) AS 保险票张数  FROM ts_SafetyTicket WHERE (sat_SellDate = '" + statDate + "') " +
+                                              " AND (sat_SellID = '" + sellerSql + "') AND  (sat_TradingType = '成功')), 0) AS 保险票张数, " + 
+                                      " ISNULL ((SELECT SUM(sat_SafetyMoney) AS 保险票金额 FROM ts_SafetyTicket WHERE (sat_SellDate = '" + statDate + "') " +
+                                              " AND (sat_SellID = '" + sellerSql + "') AND  (sat_TradingType = '成功')), 0) AS 保险票金额, " +
                                       " ISNULL ((SELECT SUM(st_ServiceFee) AS 站务费 FROM ts_SellTicket " +
-                                        " WHERE (st_SellDate = '" + Convert.ToDateTime(dtpdate.Text).ToString("yyyy-MM-dd") + "') AND (st_SellID = '" +
-                                               SqlText(dgvUsInfor.CurrentRow.Cells[0].Value.ToString()) + "') AND  (st_TicketState = 0)), 0) AS 站务费, " +
+                                        " WHERE (st_SellDate = '" + statDate + "') AND (st_SellID = '" +
+                                               sellerSql + "') AND  (st_TicketState = 0)), 0) AS 站务费, " +
                                       " ISNULL ((SELECT SUM(st_otherFee1) AS 费用一 FROM ts_SellTicket " +
-                                        " WHERE (st_SellDate = '" + Convert.ToDateTime(dtpdate.Text).ToString("yyyy-MM-dd") + "') AND (st_SellID = '" +
-                                               SqlText(dgvUsInfor.CurrentRow.Cells[0].Value.ToString()) + "') AND  (st_TicketState = 0)), 0) AS 费用一, " +
+                                        " WHERE (st_SellDate = '" + statDate + "') AND (st_SellID = '" +
+                                               sellerSql + "') AND  (st_TicketState = 0)), 0) AS 费用一, " +
                                       " ISNULL ((SELECT SUM(st_otherFee2) AS 费用二  FROM ts_SellTicket " +
-                                        " WHERE (st_SellDate = '" + Convert.ToDateTime(dtpdate.Text).ToString("yyyy-MM-dd") + "') AND (st_SellID = '" +
-                                               SqlText(dgvUsInfor.CurrentRow.Cells[0].Value.ToString()) + "') AND  (st_TicketState = 0)), 0) AS 费用二, " +
+                                        " WHERE (st_SellDate = '" + statDate + "') AND (st_SellID = '" +
+                                               sellerSql + "') AND  (st_TicketState = 0)), 0) AS 费用二, " +
                                       " ISNULL ((SELECT SUM(st_otherFee3) AS 费用三 FROM ts_SellTicket " +
-                                        " WHERE (st_SellDate = '" + Convert.ToDateTime(dtpdate.Text).ToString("yyyy-MM-dd") + "') AND (st_SellID = '" +
-                                               SqlText(dgvUsInfor.CurrentRow.Cells[0].Value.ToString()) + "') AND  (st_TicketState = 0)), 0) AS 费用三, " +
+                                        " WHERE (st_SellDate = '" + statDate + "') AND (st_SellID = '" +
+                                               sellerSql + "') AND  (st_TicketState = 0)), 0) AS 费用三, " +
                                       " ISNULL ((SELECT SUM(st_otherFee4) AS 费用四  FROM ts_SellTicket " +
-                                        " WHERE (st_SellDate = '" + Convert.ToDateTime(dtpdate.Text).ToString("yyyy-MM-dd") + "') AND (st_SellID = '" +
-                                               SqlText(dgvUsInfor.CurrentRow.Cells[0].Value.ToString()) + "') AND  (st_TicketState = 0)), 0) AS 费用四, " +
+                                        " WHERE (st_SellDate = '" + statDate + "') AND (st_SellID = '" +
+                                               sellerSql + "') AND  (st_TicketState = 0)), 0) AS 费用四, " +
                                       " ISNULL ((SELECT SUM(st_otherFee5)  AS 费用五 FROM ts_SellTicket " +
-                                        " WHERE (st_SellDate = '" + Convert.ToDateTime(dtpdate.Text).ToString("yyyy-MM-dd") + "') AND (st_SellID = '" +
-                                               SqlText(dgvUsInfor.CurrentRow.Cells[0].Value.ToString()) + "') AND  (st_TicketState = 0)), 0) AS 费用五, " +
+                                        " WHERE (st_SellDate = '" + statDate + "') AND (st_SellID = '" +
+                                               sellerSql + "') AND  (st_TicketState = 0)), 0) AS 费用五, " +
                                       " ISNULL ((SELECT SUM(st_otherFee6) AS 费用六 FROM ts_SellTicket " +
-                                        " WHERE (st_SellDate = '" + Convert.ToDateTime(dtpdate.Text).ToString("yyyy-MM-dd") + "') AND (st_SellID = '" +
-                                               SqlText(dgvUsInfor.CurrentRow.Cells[0].Value.ToString()) + "') AND  (st_TicketState = 0)), 0) AS 费用六 " +
+                                        " WHERE (st_SellDate = '" + statDate + "') AND (st_SellID = '" +
+                                               sellerSql + "') AND  (st_TicketState = 0)), 0) AS 费用六 " +
                                     " FROM ts_SellTicket " +
-                                        " WHERE (st_SellDate = '" + Convert.ToDateTime(dtpdate.Text).ToString("yyyy-MM-dd") + "') AND (st_SellID = '" +
-                                               SqlText(dgvUsInfor.CurrentRow.Cells[0].Value.ToString()) + "')";
+                                        " WHERE (st_SellDate = '" + statDate + "') AND (st_SellID = '" +
+                                               sellerSql + "')";
 
             
              System.Data.SqlClient.SqlDataReader myReader = MyFunction.GetSqlDataReader(sSql);
@@ -144,9 +154,9 @@
                 ID = myReader[0].ToString();
                 DataTable myTable = new DataTable();
                 Dictionary<string, string> sn = new Dictionary<string, string>();
-                // The station name comes from PublicFunction.UserSation, not from the station
-                // selected in combStation.
-                sn.Add("车站名称", PublicFunction.UserSation);
+                // The station name is the station selected in combStation, whose sellers are
+                // listed in the grid.
+                sn.Add("车站名称", stationName);
                 sn.Add("售票张数", myReader["售票张数"].ToString());
                 sn.Add("售票金额", myReader["售票金额"].ToString());
                 sn.Add("预售票张数", myReader["预售票张数"].ToString());
@@ -177,17 +187,19 @@
                 sn.Add("费用五", myReader["费用五"].ToString());
                 sn.Add("费用六", myReader["费用六"].ToString());
         
-                // The seller's name and ID are read from the grid row, so they match the ID used
-                // in the query.
-                sn.Add("售票员", dgvUsInfor.CurrentRow.Cells[1].Value.ToString());
-                sn.Add("统计日期", dtpdate.Text);
+                // The seller's name and ID come from the values read at the start, so they match
+                // the ID used in the query.
+                sn.Add("售票员", sellerName);
+                sn.Add("统计日期", dateText);
                 sn.Add("操作员ID", PublicFunction.UserNo);
                 sn.Add("操作员", PublicFunction.UserName);
-                sn.Add("售票员ID", dgvUsInfor.CurrentRow.Cells[0].Value.ToString());
+                sn.Add("售票员ID", sellerID);
                 station.classes.printCP viewbuy = new station.classes.printCP();
                 // myTable is passed with no rows or columns; the report receives its figures
                 // through the dictionary.
                 viewbuy.viewSelf(sn, reportViewer1, myTable);
+                // A statement for the current selection is shown, so the report is visible again.
+                reportViewer1.Visible = true;
             }
             myReader.Close();
         }
@@ -216,7 +228,7 @@
 
         /// <summary>
         /// Setting the date below fires ValueChanged before any seller is listed; viewcr then
-        /// returns early because there is no current row yet.
+        /// hides the report and returns early because there is no current row yet.
         /// </summary>
         private void frmDayStat_Shown(object sender, EventArgs e)
         {
@@ -238,12 +250,13 @@
         }
 
         /// <summary>
-        /// Re-lists the sellers for the newly chosen station. The report is not refreshed here, so
-        /// it keeps the previous figures until a seller is clicked or the date changes.
+        /// Re-lists the sellers for the newly chosen station and refreshes the report for the new
+        /// current seller, or hides it when the station has no sellers.
         /// </summary>
         private void combStation_DropDownClosed(object sender, EventArgs e)
         {
             view();
+            viewcr();
         }
 
         private void frmDayStat_Load(object sender, EventArgs e)
